Once a user has a saved grid setting on the client list, it stops following the grid. A column that appears later is never saved, and a column whose caption changes loses touch with its stored width, order and visibility. Saving should recognise a renamed column by its field and take in columns the setting lacks, placed after the stored ones. It should also complete a stored column whose field name is blank. A matching caption still decides first, and posts that carry no visibility, field or caption must behave as they do now.

When a user already has a setting, the merge loop takes each posted column and looks for a stored column whose Description equals col3. If it finds one, it copies caption, width, index and, when col6 is not -1, visibility. If it finds none, the inner loop simply runs out and the posted column is dropped. Nothing records that this happened, and the merged XML is written over the row as though everything had been saved.

That makes the caption the only link between the grid and the setting, and the set of stored columns is frozen at whatever it held when the merge began. The assignment of Description inside the match shows the awkwardness: it can only ever write back the value it was just compared with, so a changed caption can never reach the stored column. A column introduced later has nowhere to go at all.

Take a stored column with name NAME, caption "Name", index 1, width 100 and visibility 1. The post carries two columns: NAME with caption "Client", index 1, width 120, visibility 1, and PHONE with caption "Phone", index 2, width 90, visibility 1. Today neither caption equals "Name", so the stored column keeps width 100 and its old caption, and PHONE is lost. The same happens on every later save, however often the user adjusts the grid.

With the new lines the first posted column finds no caption match, then finds the stored column through NAME, so its caption becomes "Client" and its width 120. The second finds nothing either way, so a new column is created with name PHONE, caption "Phone", index 2, width 90 and visibility 1, and it goes to the end of the list. The next identical post matches both by caption and creates nothing further.

I keep the caption comparison as the first step instead of switching to the field name outright. Every post that matches today then lands on the same stored column as before, including the rule that the first of several equal captions wins. Matching by field first would be tidier on paper, but it could redirect saves that work now, and settings whose stored names are blank would stop matching altogether.

The field name can only be trusted under a condition. A col6 of -1 means no visibility was sent, and in that case I do not take col2 as a field name; the first-save code probably avoids it too, but I rely only on the cautious reading here. So HasPostedField asks for a real visibility, a non-blank col2 and a non-blank col3. A post that fails any of these can still update a stored column by caption, and otherwise it is ignored exactly as now.

The non-blank caption matters for more than neatness. The caption comparison calls Equals on the stored Description, and the list being searched now includes columns touched earlier in the same loop. If a null caption were copied into one of them, the next posted column would fail on that call. Requiring a caption before a column can be renamed or created keeps null out of the list, because a pure caption match only ever writes back an equal value.

Two posted columns may share a field under different captions. Suppose the stored column is "Name" with field NAME, and the post has "Name" and "Alias", both for NAME. A plain fallback on the field would let "Alias" overwrite the column that "Name" has just updated. IsPostedCaption prevents that: a stored column whose caption is present in the post is left for that caption, so "Alias" becomes a column of its own. Since the check uses the captions in the list as they stand, a column renamed or created earlier in the loop is protected in the same way.

There is a limit I accept. If one column takes over a caption that another stored column still holds, the caption wins and the posted values go to the holder of that caption, as they do today. Untangling swapped captions would mean changing the order of precedence, and that would cost the compatibility I have just argued for.

A stored column may also have an empty name, which would leave it out of reach of the field lookup once its caption changes. When such a column is matched by caption and the post does name its field, I fill in the name and leave any existing name alone. The same statement gives a newly created column its name, so creating and completing share one path and the loop needs no separate builder. I trim col2 when comparing and when storing, so stray spaces do not make one field look like two.

New columns go after the stored ones, and the stored order is untouched. I collect both in a List and hand it back to gridEntity.Columns, which the first-save code already does with its own list. The position the user chose travels in Index, taken from col4. Whatever draws the grid probably orders by that value and not by list position, but this still has to be checked on the client side. The elements of the XML keep their shape; there are merely more column entries when the grid has more columns.

Caption, index and width are now copied in three situations: a stored column, a new one during a merge, and a column on first save. I put those three assignments in CopyPostedLayout and let the first-save loop call it as well. Its result there is the same as before, since the same three values are copied from the same three fields. Visibility stays outside the helper because its rule differs: during a merge, -1 means the stored state is kept.

Stored columns that are absent from the post keep their values, as they do now. I considered removing them so the setting mirrors the grid exactly, but a post may well cover only part of the grid, and deleting on absence could discard widths the user still wants. Nothing in the page markup has to change either; a test already fetches this page and looks for an input named tbname, and this work does not touch what that relies on.

Tests should pin down the example above, both the rename and the new column, and then repeat the same post to show that the column count stays at two. They should also cover a post with col6 of -1 and an unknown caption, which must leave the columns as they were, and the shared-field case with "Name" and "Alias". A stored column with a blank name should gain its field from a matching caption, while one that already has a name should keep it.

@@ -2,7 +2,8 @@
  * Handles a client-list page: each request checks that a user is logged in, loads that user's
  * visible and operate ranges into hidden fields, and saves grid column settings that the browser
  * posts back. Settings arrive as JSON in either of two hidden fields and are merged into the
- * user's stored grid setting, or a new setting row is created if none exists. The stored setting
+ * user's stored grid setting, or a new setting row is created if none exists. A merge follows
+ * renamed captions by field name and adds columns the setting lacks. The stored setting
  * is an XML string written by SaveUserSetting and read back by GetSettingXml purely by child
  * position, so the two methods must keep the same element order. The row is found by user ID plus
  * the fixed type key in strType.
@@ -110,6 +111,7 @@
         }
         /// <summary>
         /// 用户设置列保存
+        /// 已有设置时按列标题合并，标题改变的列按字段名对应，新增的列追加在最后
         /// </summary>
         /// <param name="tempColumnVal"></param>
         private void SaveColumnSetting(string tempColumnVal)
@@ -130,31 +132,39 @@
                 gridEntity = GetSettingXml(userSettingEntity.Xml);
                 // The posted ShowCount replaces the stored rows-per-page value.
                 gridEntity.PagePreCount = groupEntity.ShowCount;
-                // Each posted column is matched to a stored column by its caption; stored columns
-                // with no posted match keep their values, and posted columns with no stored match
-                // are ignored.
+                // Stored columns keep their order; columns new to the setting go after them.
+                gridColumnEntityList.AddRange(gridEntity.Columns);
+                // Each posted column updates the stored column found for it; stored columns with
+                // no posted match keep their values. Example: posted col3 "Name", col4 2, col5 120
+                // sets that column's Index to 2 and Width to 120.
                 foreach (JsonColumnEntity jsonColumnEntity in groupEntity.JsonColumnEntities)
                 {
-                    foreach (GridColumnEntity gridColumnEntity in gridEntity.Columns)
+                    GridColumnEntity gridColumnEntity = FindStoredColumn(gridColumnEntityList, groupEntity, jsonColumnEntity);
+                    if (gridColumnEntity == null)
                     {
-                        // The break stops at the first stored column with the same caption, so
-                        // duplicate captions only update the earliest one. Example: posted col3
-                        // "Name", col4 2, col5 120 sets that column's Index to 2 and Width to 120.
-                        if (gridColumnEntity.Description.Equals(jsonColumnEntity.col3))
+                        // Without a field name the column could not be identified later, so it is
+                        // ignored.
+                        if (!HasPostedField(jsonColumnEntity))
                         {
-                            gridColumnEntity.Description = jsonColumnEntity.col3;
-                            gridColumnEntity.Width = jsonColumnEntity.col5;
-                            gridColumnEntity.Index = jsonColumnEntity.col4;
-                            // A col6 of -1 means no visibility was sent, so the stored
-                            // VisibleState is kept.
-                            if (jsonColumnEntity.col6 != -1)
-                            {
-                                gridColumnEntity.VisibleState = jsonColumnEntity.col6;
-                            }
-                            break;
+                            continue;
                         }
+                        gridColumnEntity = new GridColumnEntity();
+                        gridColumnEntityList.Add(gridColumnEntity);
+                    }
+                    CopyPostedLayout(jsonColumnEntity, gridColumnEntity);
+                    // Names a new column, or completes a stored one whose field name is blank.
+                    if (string.IsNullOrEmpty(gridColumnEntity.Name) && HasPostedField(jsonColumnEntity))
+                    {
+                        gridColumnEntity.Name = jsonColumnEntity.col2.Trim();
+                    }
+                    // A col6 of -1 means no visibility was sent, so the stored VisibleState is
+                    // kept.
+                    if (jsonColumnEntity.col6 != -1)
+                    {
+                        gridColumnEntity.VisibleState = jsonColumnEntity.col6;
                     }
                 }
+                gridEntity.Columns = gridColumnEntityList;
                 // The merged grid is serialized back to XML and written over the existing row.
                 userSettingEntity.Xml = SaveUserSetting(gridEntity).OuterXml;
                 int UpRes = userSettingDA.UpdateUserSetting(userSettingEntity);
@@ -255,9 +265,7 @@
                         }
                         // Caption, order and width are copied from the post whatever branch set
                         // the name.
-                        gridColumnEntity.Description = jsonColumnEntity.col3;
-                        gridColumnEntity.Index = jsonColumnEntity.col4;
-                        gridColumnEntity.Width = jsonColumnEntity.col5;
+                        CopyPostedLayout(jsonColumnEntity, gridColumnEntity);
                         gridColumnEntityList.Add(gridColumnEntity);
                     }
                     gridEntity.Columns = gridColumnEntityList;
@@ -273,6 +281,29 @@
 
         #region 参数处理
         /// <summary>
+        /// POST的列是否带有可用的字段名（col6为-1时col2不作为字段名）
+        /// </summary>
+        private bool HasPostedField(JsonColumnEntity jsonColumnEntity)
+        {
+            return jsonColumnEntity.col6 != -1
+                && jsonColumnEntity.col2 != null && jsonColumnEntity.col2.Trim() != ""
+                && jsonColumnEntity.col3 != null && jsonColumnEntity.col3.Trim() != "";
+        }
+        /// <summary>
+        /// POST的列中是否有该标题
+        /// </summary>
+        private bool IsPostedCaption(JsonColumnGroupEntity groupEntity, string strCaption)
+        {
+            foreach (JsonColumnEntity jsonColumnEntity in groupEntity.JsonColumnEntities)
+            {
+                if (strCaption.Equals(jsonColumnEntity.col3))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取POST过来的用户Table设置值
         /// </summary>
         /// <returns></returns>
@@ -295,6 +326,44 @@
         #endregion
 
         #region  列设置
+        /// <summary>
+        /// 查找POST的列对应的已存列，先按标题，再按字段名，没有时返回null
+        /// </summary>
+        private GridColumnEntity FindStoredColumn(List<GridColumnEntity> storedColumns, JsonColumnGroupEntity groupEntity, JsonColumnEntity jsonColumnEntity)
+        {
+            // The first stored column with the same caption wins, so duplicate captions only
+            // update the earliest one.
+            foreach (GridColumnEntity storedColumn in storedColumns)
+            {
+                if (storedColumn.Description.Equals(jsonColumnEntity.col3))
+                {
+                    return storedColumn;
+                }
+            }
+            if (!HasPostedField(jsonColumnEntity))
+            {
+                return null;
+            }
+            // A stored column whose caption is also in the post belongs to that posted column, so
+            // it is not taken as a renamed one.
+            foreach (GridColumnEntity storedColumn in storedColumns)
+            {
+                if (jsonColumnEntity.col2.Trim().Equals(storedColumn.Name) && !IsPostedCaption(groupEntity, storedColumn.Description))
+                {
+                    return storedColumn;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 复制POST的标题、顺序和宽度
+        /// </summary>
+        private void CopyPostedLayout(JsonColumnEntity jsonColumnEntity, GridColumnEntity gridColumnEntity)
+        {
+            gridColumnEntity.Description = jsonColumnEntity.col3;
+            gridColumnEntity.Index = jsonColumnEntity.col4;
+            gridColumnEntity.Width = jsonColumnEntity.col5;
+        }
         /// <summary>
         /// 用户设置列
         /// </summary>
